Free slots for an assistant can currently collide with existing reservations. A slot is dropped only when its start falls inside a reservation, so a long service that begins shortly before a booking is still offered and runs into it. Time is also wasted after a booking, because slots stay on a grid counted from the start of the shift. Offered slots must never overlap a reservation, and after each one they should resume as soon as the existing T15 padding ends, even if start times shift off the old grid. Days without reservations must give the same slots as today.

The present code cuts each shift range into back-to-back slots without looking at reservations at all. It takes the range length, adds the T15 padding, divides by the service length and places each slot at a multiple of that length from `timeRange.StartTime`. Only afterwards does a filter go through the finished slots and remove those where `reserveVarand.Time` is inside a reservation stretched by the padding. The filter never looks at `EndTime`, and that is the cause of the collision: a slot that starts before a reservation and ends after the reservation has begun passes the check.

Take a range of 09:00 to 12:00, a 60-minute service and a reservation from 10:30 to 11:00, and assume T15 stands for 900 seconds, as its use as a seconds argument suggests. The padded length is 3 hours 15 minutes, so the division gives three slots, at 09:00, 10:00 and 11:00. The 11:00 start lies inside 10:30 to 11:15 and goes away. The 10:00 start does not, so it is offered, although it runs until 11:00 and covers the whole reservation. The assistant would be booked twice for that half hour.

The smallest repair is to make the filter compare both ends of the slot. That cures the collision but makes the second weakness worse, since more grid slots vanish and nothing takes their place. In the example only 09:00 would survive, while the hour from 11:15 is usable under the same tolerance that today lets a last slot end up to the padding after `EndTime`. So I prefer to turn the order around: take the reservations out of the range first, then cut what is left. Overlap then cannot arise from the cutting, and the filter at the end has nothing left to do.

In concrete terms, the reservations become a list of busy ranges, each from its start to its end plus the padding, sorted by start. Each shift range becomes a start and an end in absolute time, using the same `TimeSpan.Parse` and `AddTicks` steps that build a slot's time now, with the padding still added to the end. A small private helper, `GetFreeGaps`, walks the busy ranges and returns the uncovered parts in order. The existing division and loop then run once per gap instead of once per range. For the example the gaps are 09:00 to 10:30 and 11:15 to 12:15, which give slots at 09:00 and 11:15.

A second case shows the gain in usable time. With a range of 09:00 to 11:00, a 30-minute service and a reservation from 09:00 to 09:30, the present lines build 09:00, 09:30, 10:00 and 10:30, and the filter leaves the last two. The new lines see one gap, 09:45 to 11:15, and give 09:45, 10:15 and 10:45. With no reservation on the day, the only gap is the whole padded range, so the count and the start times match what the present lines produce for whole-second durations.

I considered stepping a cursor forward by the service length and jumping it whenever it meets a reservation. That is about as short, but a zero duration would never advance the cursor and the loop would not end. Keeping `Math.DivRem` means a zero duration still raises `DivideByZeroException` as soon as there is a gap to divide. The one difference is a range that is booked solid: it has no gap, so nothing is divided and no exception comes from it.

The helper has to cope with untidy input. Reservations may overlap or sit inside one another, so a busy range that ends at or before the current gap start is skipped, and the gap start therefore only ever moves forward. A reservation that begins before the shift simply moves the first gap later, and one that begins at or after the padded end stops the walk. A slot may end exactly when a reservation starts, and the next one may start exactly when the padding ends. `Isin` probably counts its upper bound as inside, so that last start may be newly allowed; it is what resuming right after the padding means.

Ranges from several shifts can still overlap, so `DistinctBy` on `Time` stays useful. It now runs on slots that are already clear of reservations, and since every slot in one request has the same length, two with the same start are interchangeable.

The tests in `VelraNo.Tests` resolve `AssistantReserveTimeService` directly, so any that expect grid times after a reservation have to be checked. New cases should pin down the two examples above, a slot ending exactly at a reservation's start, two overlapping reservations, a reservation covering the whole padded range, and a day without reservations that keeps its present list. The opening summary in the file also needs new wording, because it describes removal by slot start.

@@ -1,8 +1,8 @@
 /*
  * Builds the free appointment slots for one assistant on one date. Shift ranges are loaded and
- * filtered to the request's weekday, then each range is cut into back-to-back slots of the service
- * length. Duplicate start times are dropped, and any slot whose start falls inside an existing
- * reservation (padded by the T15 duration) is removed.
+ * filtered to the request's weekday, then existing reservations (each padded at its end by the T15
+ * duration) are taken out of every range. The gaps that remain are cut into back-to-back slots of
+ * the service length, and duplicate start times are dropped.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -29,30 +29,36 @@
 
         var reserveTimes = await this.GetReserveTimesForAssistant(request.ReserveDate.Date, request.AssitantUserId);
 
+        // A reservation blocks the time from its start through its end plus the T15 padding.
+        var busyRanges = reserveTimes
+            .Select(x => (Start: x.Item1, End: x.Item2.Add(t15sec)))
+            .OrderBy(x => x.Start)
+            .ToList();
+
         // Ranges from several shifts can yield the same start time; DistinctBy keeps only the
         // first slot for each Time.
-        var returnValue = dayShifts.SelectMany(shift => shift.TimeRanges.Select(timeRange =>
+        var returnValue = dayShifts.SelectMany(shift => shift.TimeRanges.SelectMany(timeRange =>
+        {
+            var hourMinuteSecond = TimeSpan.Parse(timeRange.StartTime.ToString());
+            var rangeStart = request.ReserveDate.Date.AddTicks(shift.Date.AddTicks(hourMinuteSecond.Ticks).Ticks);
+            // The T15 padding is added to the range length, so the last slot may end up to that
+            // much after EndTime.
+            var rangeEnd = rangeStart.Add(timeRange.EndTime - timeRange.StartTime).Add(t15sec);
+
+            return GetFreeGaps(rangeStart, rangeEnd, busyRanges);
+        }).Select(gap =>
         {
             var serviceDuration = request.ServiceDurationTime.Value.TotalSeconds;
 
-            var shiftRangeTimeSpan = timeRange.EndTime - timeRange.StartTime;
-            // The T15 padding is added to the range length, so the last slot may end up to that
-            // much after EndTime.
-            shiftRangeTimeSpan = shiftRangeTimeSpan.Add(t15sec);
-
             long remainder = 0;
-            // Integer division drops any partial slot. For example, 3600 seconds of range and a
-            // 1800-second service give 2 slots, plus one more once the padding reaches 1800
-            // seconds. A zero duration throws DivideByZeroException.
-            var howManyReserveCanBeFit = (int)Math.DivRem((long)shiftRangeTimeSpan.TotalSeconds, (long)serviceDuration, out remainder);
+            // Integer division drops any partial slot. For example, a 4500-second gap and a
+            // 1800-second service give 2 slots. A zero duration throws DivideByZeroException.
+            var howManyReserveCanBeFit = (int)Math.DivRem((long)(gap.End - gap.Start).TotalSeconds, (long)serviceDuration, out remainder);
 
             var newReserveTimes = new List<GetFreeTimesForReserveTimeDto>();
             for (int i = 0; i < howManyReserveCanBeFit; i++)
             {
-                var startTime = timeRange.StartTime.Add(new TimeSpan(0, 0, (int)(i * serviceDuration)));
-
-                var hourMinuteSecond = TimeSpan.Parse(startTime.ToString());
-                var time = request.ReserveDate.Date.AddTicks(shift.Date.AddTicks(hourMinuteSecond.Ticks).Ticks);
+                var time = gap.Start.Add(new TimeSpan(0, 0, (int)(i * serviceDuration)));
                 newReserveTimes.Add(new GetFreeTimesForReserveTimeDto
                 {
                     Time = time,
@@ -69,14 +75,27 @@
             .DistinctBy(x => x.Time)
             .ToList();
 
-        returnValue = returnValue.Where(reserveVarand =>
-        {
-            // Only the slot's start is tested, against each reservation's start through its end
-            // plus the T15 padding.
-            var reserveOverLapping = reserveTimes.Where(x => reserveVarand.Time.Isin(x.Item1, x.Item2.Add(t15sec))).ToList();
-            return !reserveOverLapping.Any();
-        }).ToList();
-
         return returnValue;
     }
+
+    // Returns the parts of the range that no busy range covers, in time order. busyRanges must be
+    // sorted by Start; its entries may overlap each other or reach outside the range.
+    private static IEnumerable<(DateTime Start, DateTime End)> GetFreeGaps(DateTime rangeStart, DateTime rangeEnd, List<(DateTime Start, DateTime End)> busyRanges)
+    {
+        var gapStart = rangeStart;
+        foreach (var busy in busyRanges)
+        {
+            if (busy.End <= gapStart)
+                continue;
+            if (busy.Start >= rangeEnd)
+                break;
+
+            if (busy.Start > gapStart)
+                yield return (gapStart, busy.Start);
+            gapStart = busy.End;
+        }
+
+        if (gapStart < rangeEnd)
+            yield return (gapStart, rangeEnd);
+    }
 }
